The pre-rip name check gets slower to open the more names there are to check. Every row's controls are created before the dialog can appear, though the list only shows a few rows at a time, and each item is asked twice whether it can be played. With a long queue, that work sits between pressing Rip and seeing the sheet. Please make the dialog open promptly however many names it holds. Rows far below the visible part may arrive a moment later, but order, texts, play buttons, editing and the window's size must stay as they are.

The constructor walks all of `items` and, for each one, creates a grid, a caption, a play button and whatever sits between them, then appends the result to `rows`. All of this runs before the window can be shown, so the wait before the sheet appears grows with the length of the queue. The list lives in a `ScrollViewer` with a `MaxHeight` of 520, so for a long queue most of those controls are out of sight when the dialog opens.

There is a smaller cost in the same loop. `canPreview(item)` is called once for `IsEnabled` and again for the tooltip, and a comment there warns that both calls ought to agree. I don't know how expensive the predicate is; in the main window's rip flow it is `CanPlayItem`, which probably looks at the disc state. Asking once is cheaper and also removes the need for that warning.

The main gain is to build only enough rows to fill the visible part before opening, and to add the others once the window is up. Creating the controls is the bulk of the work, so trimming brushes or strings inside the loop would leave the shape of the problem intact: the delay would still scale with the item count.

A virtualizing items control is the obvious alternative. I decide against it because these rows are editors: their bindings write straight into the queue item, and recycling such rows while scrolling risks pushing a passing value back into the item. The window probably also sizes itself to its content, and an estimated list height could make it jump as it opens. Appending ordinary rows to the same `StackPanel` keeps each row exactly the kind of control it is today, and once built it stays.

Deferring rows raises a question of timing. Today every caption and every play answer is taken before the dialog opens. If a late row asked `canPreview` for itself, the user might already have pressed ▶ on an earlier row and be in the middle of a disc switch, and the answer could differ. So I settle the caption and the play answer for all items up front, in a list called `review`, and postpone only the control creation. That pass is one string and one predicate call per item, which is half the predicate calls made now.

The loop body becomes a local function, `AddRow`, taking the item, its caption and its play answer. It still captures `rows`, `muted` and `preview`, so the row layout and the click handler need no rework. `AddRows` then takes a count, walks `review` from the `built` index and stops at the end of the list. Because there is a single index that only moves forward, rows land in the same order as `items`, and none can be skipped or doubled.

The first batch has to be large enough that the dialog does not grow after it opens. Sixteen rows with a spacing of 10 have 150 pixels of gaps alone, which leaves 370 of the 520 for the rows, about 23 pixels each. A row holds a caption at font size 11 with its editor beneath, so it is surely taller than that, and the list is already at its full height before any late row arrives. I name the 520 `ListMaxHeight` and note the dependency beside the row count, so that someone who raises one sees the other.

The remaining rows go through the UI dispatcher at `DispatcherPriority.Background`, which ranks below input and rendering. Each turn adds four rows and posts itself again only while some are left, so typing, scrolling and the buttons get their turn between batches. One post that built everything left would merely move the stall to just after the window appears. The first post is made from `Opened`, so nothing is queued for a dialog that is never shown.

The user can close the dialog before the list is complete, since both buttons work straight away. A `closed` flag set from `Closed` makes a batch that is still pending return without building anything. Rip stays safe at that moment, because names live in the queue items and not in the rows: an item whose row is not there yet simply keeps its name, just as it does when the user leaves a row untouched.

Take 60 items. Under the present lines the constructor makes 60 rows and 120 calls to `canPreview` before the window can open. Under the new ones it makes 60 calls and 16 rows, and the other 44 rows follow in 11 turns of four. With 3 items, all 3 rows exist before opening, the predicate is called 3 times instead of 6, and no handler is attached to `Opened` or `Closed`. So a short review behaves as it does now from the first frame.

What a user might notice on a long queue is the scroll bar thumb shrinking for a moment while rows arrive, and the last row not being reachable in the very first instant. I accept that in return for a sheet that appears at once. Rows are only ever appended below the existing ones, so nothing already on screen moves and an edit in progress is not disturbed.

A test should open the dialog with more than sixteen items, let the dispatcher run, and check that there is one row per item in the original order. A counting predicate should see exactly one call per item, all made before the window opens. A case with seventeen items covers the boundary, where a single late batch adds just one row, and closing right after opening should leave the pending batch with nothing to do. Any existing test that looks up rows in a short list keeps finding them immediately, because up to sixteen are built in the constructor.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using DVDTamer.UI.ViewModels;
 
 namespace DVDTamer.UI.Dialogs;
@@ -17,6 +18,16 @@
 /// </summary>
 public sealed class NameCheckDialog : Window
 {
+    /// <summary>Height at which the list of names stops growing and scrolls instead.</summary>
+    private const double ListMaxHeight = 520;
+
+    /// <summary>Rows built before the dialog opens. Together they must be taller than
+    /// <see cref="ListMaxHeight"/>, so the window keeps its size when the rest arrive.</summary>
+    private const int FirstRowCount = 16;
+
+    /// <summary>Rows added per dispatcher turn once the dialog is open.</summary>
+    private const int RowsPerBatch = 4;
+
     private NameCheckDialog(
         IReadOnlyList<QueueItemViewModel> items,
         Func<QueueItemViewModel, bool> canPreview,
@@ -32,7 +43,17 @@
 
         SolidColorBrush muted = new(Color.Parse("#9A9A9A"));
         StackPanel rows = new() { Spacing = 10 };
+
+        // Captions and play answers are settled for every item before the dialog opens, so a row
+        // built later doesn't depend on what the user has played or switched to meanwhile.
+        List<(QueueItemViewModel Item, string Caption, bool CanPlay)> review = new(items.Count);
         foreach (QueueItemViewModel item in items)
+        {
+            review.Add((item, item.Source + Why(item), canPreview(item)));
+        }
+
+        // Builds the controls for one item and appends them to the list.
+        void AddRow(QueueItemViewModel item, string caption, bool canPlay)
         {
             // The row's DataContext is the item, so the name and episode bindings below edit the
             // queue item directly.
@@ -41,7 +62,7 @@
             StackPanel text = new() { Spacing = 3 };
             text.Children.Add(new TextBlock
             {
-                Text = item.Source + Why(item),
+                Text = caption,
                 Foreground = muted,
                 FontSize = 11,
                 TextWrapping = TextWrapping.Wrap
@@ -74,11 +95,9 @@
                 Content = "▶",
                 Margin = new Thickness(8, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Bottom,
-                IsEnabled = canPreview(item)
+                IsEnabled = canPlay
             };
-            // canPreview is called again here, so it should return the same answer both times
-            // while the dialog is built.
-            ToolTip.SetTip(play, canPreview(item)
+            ToolTip.SetTip(play, canPlay
                 ? "Play it in the player to see what it is (switches to its disc if another one is showing)"
                 : "Open its disc to play it");
             // preview is awaited inside the click handler, so the dialog stays open and modal
@@ -88,6 +107,45 @@
             row.Children.Add(play);
 
             rows.Children.Add(row);
+        }
+
+        int built = 0;
+
+        // Appends up to count more rows, in the order of the items.
+        void AddRows(int count)
+        {
+            int end = Math.Min(built + count, review.Count);
+            while (built < end)
+            {
+                (QueueItemViewModel item, string caption, bool canPlay) = review[built];
+                AddRow(item, caption, canPlay);
+                built++;
+            }
+        }
+
+        // Only the rows that can be seen at first are worth waiting for. The rest follow in small
+        // batches below input priority, so the open dialog stays responsive.
+        AddRows(FirstRowCount);
+        if (built < review.Count)
+        {
+            bool closed = false;
+
+            void AddNextBatch()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                AddRows(RowsPerBatch);
+                if (built < review.Count)
+                {
+                    Dispatcher.UIThread.Post(AddNextBatch, DispatcherPriority.Background);
+                }
+            }
+
+            Closed += (_, _) => closed = true;
+            Opened += (_, _) => Dispatcher.UIThread.Post(AddNextBatch, DispatcherPriority.Background);
         }
 
         Button rip = new()
@@ -119,7 +177,7 @@
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = new SolidColorBrush(Color.Parse("#DDDDDD"))
                 },
-                new ScrollViewer { MaxHeight = 520, Content = rows },
+                new ScrollViewer { MaxHeight = ListMaxHeight, Content = rows },
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
